When a game runs slowly for a moment, for example during a heavy loading phase, the resolution is scaled down and never comes back up, even if the frame rate then stays high. Players are left with a blurry picture for no reason. Offer an opt-in way, configurable and off by default, to regain resolution step by step, without flipping back and forth if the sharper picture proves too slow.

The optimization only works in one direction. When the low-fps counter passes its threshold and the next step is still at or above minimumOptimizationFactor, optimizationFactor is multiplied by optimizationFactorStepMultiplier and handed to SetOptimizedResolution. Nothing after that block in the fps check moves the factor up again. With the defaults of 0.75 and 0.4, it can go from 1 to 0.75, 0.5625 and 0.421875, and a temporary slowdown costs sharpness that later good frame rates do not win back.

I add the way up in the same place, right after the lowering block, because it depends on the same fps value and the same factor. Dividing by optimizationFactorStepMultiplier retraces the steps taken on the way down, and Mathf.Min keeps the factor from passing 1 if rounding or an unusual multiplier would overshoot. Jumping straight back to 1 would be shorter, but it risks going from 0.421875 to full load in one move. The behaviour sits behind RestoreOnHighFps, false by default, so existing scenes keep the one-way scaling.

The main danger is oscillation: raise, become slow, lower, become fast, raise again, each time with a visible resolution switch. I remember the last factor that was restored. If the current factor is below it, the lowering block has acted since then, which means the restored resolution was too heavy, and no further raise happens. As long as the factor still equals the remembered one, the next step up is allowed. The high-fps count also needs fps to be at least lowFpsEdge, so a highFpsEdge set too low by mistake cannot count a slow check as a fast one. Any check that does not qualify resets the count.

Take a factor of 0.5625 and six checks in a row at 60 fps. Today the factor is still 0.5625 afterwards. With the option on and its defaults of 55 and 5, the sixth check exceeds the limit and the factor becomes 0.75; six more such checks bring it to 1, where raising stops. If instead the game turns slow at 0.75 and is lowered to 0.5625 again, it stays there, however fast it runs later. With the option off, both cases end as they do now.

The comparison is a strict greater-than, like the minimum-seconds setting beside it suggests for the low side, and I name the new limit in checks because the count grows once per fps check. On a game capped at 30 fps the default edge of 55 is never reached, so the comment on the field says it must lie below the frame rate cap. maxMonitoringTime probably ends raising as well as lowering, which I think is right. Tests should pin down the step from 0.5625 to 0.75, the cap at 1, the refusal after a failed raise, and that nothing rises with the option off.

@@ -17,6 +17,17 @@
 	public int secondsWithLowFpsBeforeOptimization = 5;
 	public float optimizationFactorStepMultiplier = 0.75f;
 	public float minimumOptimizationFactor = 0.4f;
+
+	// step the resolution back up when fps stays high after an optimization
+	public bool RestoreOnHighFps = false;
+	// has to be below the frame rate cap of the game, otherwise it is never reached
+	public int highFpsEdge = 55;
+	public int highFpsChecksBeforeRestore = 5;
+
+	// fps checks in a row with high fps
+	private int highFpsChecks = 0;
+	// optimization factor set by the last restore step, 0 if there was none
+	private float lastRestoredFactor = 0;
 
 	public float maxMonitoringTime = 60f;
 
@@ -83,6 +94,25 @@
 					SetOptimizedResolution(optimizationFactor);
 				}
 			}
+
+			if (RestoreOnHighFps) {
+				if (fps >= highFpsEdge && fps >= lowFpsEdge) {
+					highFpsChecks ++;
+				}
+				else{
+					highFpsChecks = 0;
+				}
+
+				// lowered again since the last restore: the higher resolution was too slow, so stay here
+				bool restoreFailed = optimizationFactor < lastRestoredFactor;
+
+				if (highFpsChecks > highFpsChecksBeforeRestore && optimizationFactor < 1 && !restoreFailed) {
+					highFpsChecks = 0;
+					optimizationFactor = Mathf.Min(1f, optimizationFactor / optimizationFactorStepMultiplier);
+					lastRestoredFactor = optimizationFactor;
+					SetOptimizedResolution(optimizationFactor);
+				}
+			}
 		}
 	}
 
